When several media files cannot be moved to the Trash, the dialog writes the full path of each one. Files from the same folder repeat the same long prefix on every line, so the file names, which are what the user needs, are hard to pick out. Listed paths that share a folder should appear together under that folder, named once, with their file names indented below. A path alone in its folder should still be shown whole. The limit of ten named paths and the line counting the rest should stay as they are.

Message takes the first ListedPaths entries, adds a localized line for the remainder when there are more, and joins everything with Environment.NewLine into the description text. Each entry goes in exactly as it arrives. Nothing looks at how the paths relate to each other, so the repetition is a direct result of treating them as unrelated strings.

That matters because a failed move to the Trash probably tends to hit several files in one place, such as a folder on a drive where deletion is not permitted. In that situation ten lines carry the same prefix and differ only at the far end, which is also where a long path is most likely to wrap. The user wants two facts, where the files are and which ones they are, and the present text mixes them on every line.

One alternative is to shorten long paths, either to the bare file name or with an ellipsis in the middle. I reject that because it drops information: the user may have to go and find the file by hand, and two files of the same name in different folders would look identical. Stating the folder once loses nothing, since the folder line followed by the name still gives the complete path. It also needs no new localized text, because the folder line is just the shared part of the path with its closing separator.

Take three paths: /Media/Loops/a.mov, /Media/Stills/c.png and /Media/Loops/b.mov. Today they give three lines, each a full path, in that order. With grouping they give four lines: /Media/Loops/, then a.mov and b.mov each indented by four spaces, then /Media/Stills/c.png in full. The second folder holds only one listed path, so a line of its own would cost space and save nothing. Two consequences are visible here: b.mov now comes before c.png, and a folder line can make a short list slightly longer. I accept both. Folders stay in the order in which they first occur, and paths keep their relative order within a folder, because GroupBy guarantees that.

The limit has to be applied before the grouping, not after. With 13 paths from one folder, the present code names 10 and appends the line reporting 3 more, which makes 11 lines. Afterwards the same 10 are named, the same 3 are counted, and the folder line brings the total to 12. If the limit counted lines, the number of named files would depend on how they are spread over folders, and the arithmetic paths.Count - ListedPaths would be wrong. The comment on the constant should therefore say that folder lines are not counted. The remainder line stays unindented, so it does not read as one more file in the last folder.

How the folder is derived needs some care. Path.GetDirectoryName is the obvious call, but on Windows it normalizes separators, so the dialog could show a folder spelled differently from the path that was reported. Cutting the file name off the end of the string keeps the original characters. A path that itself ends in a separator has an empty file name, which would turn it into a folder line with nothing beneath it, so I trim that separator before looking for the name. /Media/Loops/Old/ then belongs to /Media/Loops/ and is displayed as Old/ when it has a neighbour there.

A bare name such as a.mov has no folder part at all. Two of those would share an empty key and produce a blank line above them, so paths with an empty folder are listed plainly, as they are today. Folders are compared exactly, so two spellings that differ only in case stay separate; that is harmless, since each is still displayed correctly.

Message is public, so its text changes for anyone who passes several paths from one folder. Its signature and its treatment of paths in distinct folders do not. Any existing test that compares the whole description for paths sharing a folder will probably need its expectation updated, which still has to be checked.

Tests should pin down the interleaved three-path example, a list where every folder differs and the text is the plain join, 13 paths in one folder with 10 names and a remainder of 3, bare names without a blank line, and a path with a closing separator beside a file in the same parent. All of these can go through Message, without showing a dialog.

@@ -2,12 +2,14 @@
  * Watches the media service for lists of paths that could not be moved to the Trash and shows each
  * list in a localized dialog. The constructor subscribes, each notification builds the message on
  * the notifying thread and hands the dialog to the UI dispatcher, and Dispose ends the
- * subscription.
+ * subscription. Listed paths that share a folder stand together under that folder, which is then
+ * written only once.
  */
 namespace ProPresenter.ViewModels.MediaLibrary;
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Pro.Common.Background;
 using Pro.Common.Dispatcher;
@@ -19,9 +21,13 @@
 public sealed class MediaNotMovedToTrashNotice : IDisposable
 {
     /// <summary>
-    /// At most this many paths are named; the rest are summarized as a count.
+    /// At most this many paths are named; the rest are summarized as a count. Lines that only name
+    /// a folder are not counted.
     /// </summary>
     public const int ListedPaths = 10;
+
+    // Sets a file name apart from the folder line above it.
+    private const string NameIndent = "    ";
 
     private readonly IMessageDialogService messageDialogService;
     private readonly ILocalization localization;
@@ -51,17 +57,21 @@
         _subscription.Dispose();
     }
 
+    /// <summary>
+    /// The localized description, naming the first <see cref="ListedPaths"/> paths by folder.
+    /// </summary>
     public string Message(IReadOnlyList<string> paths)
     {
-        var listedPaths = paths.Take(ListedPaths).ToList();
+        // The limit applies to the paths before they are grouped, so folder lines use up none of it.
+        var lines = LinesByFolder(paths.Take(ListedPaths));
         // With 13 paths, the first 10 are listed and a line reporting 3 more is added, formatted
         // as N0 in the loaded culture; with 10 or fewer, no such line is added.
         if (paths.Count > ListedPaths)
         {
-            listedPaths.Add(localization.Get("MEDIA_BIN_MOVE_TO_TRASH_FAILED_more", (paths.Count - ListedPaths).ToString("N0", localization.LoadedCulture)));
+            lines.Add(localization.Get("MEDIA_BIN_MOVE_TO_TRASH_FAILED_more", (paths.Count - ListedPaths).ToString("N0", localization.LoadedCulture)));
         }
 
-        return localization.Get("MEDIA_BIN_MOVE_TO_TRASH_FAILED_description", string.Join(Environment.NewLine, listedPaths));
+        return localization.Get("MEDIA_BIN_MOVE_TO_TRASH_FAILED_description", string.Join(Environment.NewLine, lines));
     }
 
     private void Show(IReadOnlyList<string> paths)
@@ -77,4 +87,32 @@
             )
             .ExecuteAsync(exception => errorReporter.Error(exception, "Could not show the media not moved to the Trash"));
     }
+
+    private static List<string> LinesByFolder(IEnumerable<string> paths)
+    {
+        var lines = new List<string>();
+        // Folders keep the order in which they first occur, and so do the paths within each one.
+        foreach (var folder in paths.GroupBy(Folder))
+        {
+            // A path alone in its folder, or without any folder, stays whole on one line.
+            if (folder.Key.Length == 0 || folder.Count() == 1)
+            {
+                lines.AddRange(folder);
+                continue;
+            }
+
+            lines.Add(folder.Key);
+            lines.AddRange(folder.Select(path => NameIndent + path[folder.Key.Length..]));
+        }
+
+        return lines;
+    }
+
+    private static string Folder(string path)
+    {
+        // A path that ends in a separator is itself a folder and belongs to its parent. The result
+        // is cut from the path, closing separator included, so its spelling stays as reported.
+        var trimmed = Path.TrimEndingDirectorySeparator(path);
+        return trimmed[..^Path.GetFileName(trimmed).Length];
+    }
 }
